In ATTSCRIPT, the clear and replace clauses stop at the first model-space entity that throws. Every entity after it is silently left unchanged, while keep carries on past a failure. Clear and replace should also report the failing entity by its handle and process the rest.

In ClearAttribute and ReplaceStringInAttribute, one try surrounds the whole foreach over the model-space block table record. If Attribute_Handler.SetAttribute or TryGetAttribute throws for one entity, control jumps to the catch and records only ex.Message. The finally then commits. Entities already handled keep their edits, but every later entity is skipped, and the message does not say which entity failed. Take model space holding blocks A, B and C, where the call throws for B. Today a clear clause empties A, leaves C untouched and reports the bare error. KeepAttribute already avoids this by placing the try inside the loop and appending the handle through Block_Handler.TryGetBlockRefHandle.

I bring clear and replace in line with keep by giving each entity its own try/catch. The catch reports the error in the same format keep uses, the message followed by " , handle : " and the handle. With the change, the A, B, C example clears A and C and reports B's error with its handle. I keep the outer try/catch/finally in both methods. Failures outside the entity loop are still reported once as a plain message, and the commit still happens in the finally.

There is one trap in replace. Today Regex.Replace(attVal, oldString, newString) parses the pattern inside the loop. An invalid pattern would then throw once for every entity that has the attribute, and each failure would become a separate per-entity message. To avoid that, I build the Regex from oldString once, before the loop, without options. It stays case-sensitive, exactly as the static call is now. An invalid pattern then still produces a single message from the outer catch. Matching is unchanged: the value "A-01" with old "-0" and new "_" still becomes "A_1", and unchanged values are still skipped without a message. In clear, the regex is already built before the loop, so an invalid pattern there keeps giving one plain message.

The comment in ClearAttribute that contrasts it with KeepAttribute becomes false and has to be rewritten. A test should use a drawing where one block reference makes the handler throw. It should assert that blocks after that one are still cleared or replaced, and that exactly one message with that block's handle is produced.

@@ -242,8 +242,9 @@
         {
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // Unlike KeepAttribute, one try wraps the whole loop, so the first exception stops
-                // the remaining entities while the finally still commits the edits already made.
+                // Like KeepAttribute, each entity has its own try, so a failing entity is reported
+                // with its handle and the remaining entities are still cleared; the outer try
+                // reports setup errors such as an invalid pattern, and the finally commits.
                 try
                 {
                     var regex = new Regex(attribute, RegexOptions.IgnoreCase);
@@ -254,12 +255,21 @@
 
                     foreach (var id in msbtr)
                     {
-                        // Matching attributes are set to the empty string; each string returned by
-                        // the handler becomes a message.
-                        var results = Attribute_Handler.SetAttribute(id, regex, "");
-                        results.ForEach(e => {
-                            AddMessage(e);
-                        });
+                        try
+                        {
+                            // Matching attributes are set to the empty string; each string returned
+                            // by the handler becomes a message.
+                            var results = Attribute_Handler.SetAttribute(id, regex, "");
+                            results.ForEach(e => {
+                                AddMessage(e);
+                            });
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Block_Handler.TryGetBlockRefHandle(id, out string handle);
+
+                            AddMessage(ex.Message + string.Format(" , handle : {0}", handle));
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -283,31 +293,44 @@
 
                     var msbtr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
 
+                    // oldString is a case-sensitive regex pattern here, unlike the ignore-case
+                    // matching in clear and keep; e.g. value "A-01" with old "-0" and new "_"
+                    // gives "A_1". It is parsed once, so an invalid pattern gives one message.
+                    var pattern = new Regex(oldString);
+
                     foreach (var id in msbtr)
                     {
-                        // Entities that do not carry the attribute are skipped.
-                        var found = Attribute_Handler.TryGetAttribute(id, attribute, out var attVal);
-
-                        if (!found)
-                        {
-                            continue;
-                        }
-
-                        // oldString is a case-sensitive regex pattern here, unlike the ignore-case
-                        // matching in clear and keep; e.g. value "A-01" with old "-0" and new "_"
-                        // gives "A_1".
-                        var newText = Regex.Replace(attVal, oldString, newString);
-
-                        // Unchanged values are not written back and produce no message.
-                        if (newText.Equals(attVal))
-                        {
-                            continue;
-                        }
-
-                        Attribute_Handler.SetAttribute(id, attribute, newText);
-
-                        // One message is added for each entity whose value changed.
-                        AddMessage(string.Format("replace '{0}' with '{1}' for attribute '{2}'", oldString, newString, attribute));
+                        // Each entity has its own try, so a failing entity is reported with its
+                        // handle and the remaining entities are still processed.
+                        try
+                        {
+                            // Entities that do not carry the attribute are skipped.
+                            var found = Attribute_Handler.TryGetAttribute(id, attribute, out var attVal);
+
+                            if (!found)
+                            {
+                                continue;
+                            }
+
+                            var newText = pattern.Replace(attVal, newString);
+
+                            // Unchanged values are not written back and produce no message.
+                            if (newText.Equals(attVal))
+                            {
+                                continue;
+                            }
+
+                            Attribute_Handler.SetAttribute(id, attribute, newText);
+
+                            // One message is added for each entity whose value changed.
+                            AddMessage(string.Format("replace '{0}' with '{1}' for attribute '{2}'", oldString, newString, attribute));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Block_Handler.TryGetBlockRefHandle(id, out string handle);
+
+                            AddMessage(ex.Message + string.Format(" , handle : {0}", handle));
+                        }
                     }
                 }
                 catch (System.Exception ex)
